When a class writer is given a constant or attribute whose type lives in another namespace, nothing makes sure that the generated file imports that namespace. The only public way to change the generated using directives is to replace the whole block, so a caller has to read the text, merge its line in by hand and write everything back, or lose what was there. Callers should be able to ask for a single namespace to be imported, on its own or while adding a constant or attribute, without disturbing existing directives or producing duplicates. Existing calls must keep working unchanged.

AddConstant and AddAttribute take a type name as plain text and hand it straight to a new section, together with the name, visibility and value. Neither has any idea where that type comes from. If the type is int or decimal this is harmless, but as soon as it is something like StringBuilder the generated class compiles only if somebody has separately arranged for the right using directive.

Arranging that is awkward. SetCodeWriterUsingBody passes its argument to section.SetBody, so the caller supplies the entire block of directives every time. Code that only knows it needs one more namespace must fetch the present text, work out whether the namespace is already in it, join the strings and store the result. A caller that skips the fetch replaces directives that another part of the program has set.

Take a writer whose using body is "using System;", which is how I know callers set it up today. Calling AddAttribute with type StringBuilder, name m_text and value "null;" adds the attribute and leaves the body at "using System;", so the output refers to a type it does not import. With the namespace System.Text passed as a further argument, the attribute goes in as before and the body becomes "using System;", a line break, and "using System.Text;". Repeating the call for a second StringBuilder attribute adds that attribute but leaves the directives as they are, because the namespace is found.

I want the merging to live in one place, so I am adding AddUsing, with HasUsing as the question it asks first. AddConstant and AddAttribute then need only an optional last argument, requiredNamespace, which they forward to AddUsing. Deriving the namespace from typeName is tempting, but the text may be an alias, a generic or an array type, and the writer has no reliable way to resolve it. The caller knows the answer, so the caller states it.

The argument defaults to null, and null means that the using body is not touched at all. Five-argument calls, which exist in the program, therefore compile and produce the same result as now. The cost is that an optional parameter alters the compiled signature, so assemblies built against this one have to be rebuilt along with it. For projects that are probably built together I find that acceptable, and it avoids a second copy of each method.

The forwarding sits inside the existing check that the parent section was found, after section.Add. If there is no constants or attributes section, nothing is stored and no directive appears for a member that does not exist. The overloads that accept a ready-made section stay as they are: whoever builds such a section can call AddUsing directly, and I see no gain in widening more signatures.

Detection needs some care. A plain substring search would say that "using System.Text;" already covers System.Text.Json if the comparison were loose in one direction, or would trip over a commented-out line. HasUsing instead splits the body at semicolons and line breaks, trims each piece, and compares it whole with "using " plus the trimmed name. That finds directives sharing one line and ignores a trailing comment, while "//using System.Text;" and an alias such as "using T = System.Text;" do not count as the import. Unusual spacing inside a directive is missed, and the result is then a repeated directive, which the C# compiler only warns about.

Whitespace around the body is the other edge. Callers that read a written file back already trim what GetCodeWriterUsingBody gives them, which suggests that line breaks surround the text after a round trip. AddUsing trims the body before appending, so blank lines should not pile up each time a file is regenerated, and the new directive always starts on its own line. When the body is null or blank, the directive is stored alone. A null or blank namespace leaves the body unchanged rather than writing "using ;", and a null one goes through the same Logs.Dbg.Log call style as the neighbouring methods.

AddUsing goes through SetCodeWriterUsingBody and GetCodeWriterUsingBody instead of fetching the section itself. Both are virtual, so a writer that overrides them keeps its say, and a missing section is dealt with where it is dealt with now. Two things remain to be checked: that no derived writer already declares an AddUsing or HasUsing of its own, and whether hand-written directives are kept in a separate part of the output. If they are, a namespace imported there would not be noticed, again at the price of a compiler warning.

Tests should pin the StringBuilder case with one and then two attributes, the same through AddConstant, and the five-argument calls leaving the using body alone. I would also cover an empty starting body, a blank namespace, a longer namespace that merely starts with the requested one, a commented-out directive, and two directives on one line. A round trip through a written file, followed by a request for a namespace already present, should leave the trimmed body equal to what it was.

@@ -1,3 +1,4 @@
+using System;
 using Common.CodeWriters;
 using Common.CodeWriters.CodeWriterSections;
 using Common.CodeWriters.CodeWriterSections.CSharp;
@@ -71,9 +72,9 @@
 		}
 
 		/// <summary>
-		/// add a code writer constant
-		/// </summary>
-		public void AddConstant(string descriptionPhrase,string visibilityPhrase,string typeName,string name,string valuePhrase)
+		/// add a code writer constant, and a using directive for the namespace it requires if one is given
+		/// </summary>
+		public void AddConstant(string descriptionPhrase,string visibilityPhrase,string typeName,string name,string valuePhrase,string requiredNamespace = null)
 		{
 			CSharpCodeWriterConstantsSection section = (CSharpCodeWriterConstantsSection)GetSectionNamed("Code Writer Constants");
 			Logs.Dbg.Log(section,this,"AddConstant","Couldn't find parent section");
@@ -81,13 +82,18 @@
 			{
 				CSharpCodeWriterConstantSection constantSection = new CSharpCodeWriterConstantSection(name,visibilityPhrase,typeName,valuePhrase);
 				section.Add(constantSection);
-			}
-		}
-
-		/// <summary>
-		/// add a code writer attribute
-		/// </summary>
-		public void AddAttribute(string descriptionPhrase, string visibilityPhrase, string typeName, string name, string valuePhrase)
+				//if the constant requires a namespace
+				if (requiredNamespace != null)
+				{
+					AddUsing(requiredNamespace);
+				}
+			}
+		}
+
+		/// <summary>
+		/// add a code writer attribute, and a using directive for the namespace it requires if one is given
+		/// </summary>
+		public void AddAttribute(string descriptionPhrase, string visibilityPhrase, string typeName, string name, string valuePhrase, string requiredNamespace = null)
 		{
 			CSharpCodeWriterAttributesSection section = (CSharpCodeWriterAttributesSection)GetSectionNamed("Code Writer Attributes");
 			Logs.Dbg.Log(section,this,"AddAttribute","Couldn't find parent section");
@@ -95,6 +101,11 @@
 			{
 				CSharpCodeWriterAttributeSection attributeSection = new CSharpCodeWriterAttributeSection(name,visibilityPhrase,typeName,valuePhrase);
 				section.Add(attributeSection);
+				//if the attribute requires a namespace
+				if (requiredNamespace != null)
+				{
+					AddUsing(requiredNamespace);
+				}
 			}
 		}
 
@@ -109,6 +120,51 @@
 			{
 				section.SetBody(body);
 			}
+		}
+
+		/// <summary>
+		/// add a using directive for a namespace, unless the code writer using body already has it
+		/// </summary>
+		public virtual void AddUsing(string namespaceName)
+		{
+			Logs.Dbg.Log(namespaceName,this,"AddUsing","No namespace name provided");
+			//if we have a namespace name that is not there yet
+			if (!string.IsNullOrWhiteSpace(namespaceName) && !HasUsing(namespaceName))
+			{
+				string body = GetCodeWriterUsingBody();
+				string newBody = "using " + namespaceName.Trim() + ";";
+				//keep the existing directives and put the new one on its own line
+				if (!string.IsNullOrWhiteSpace(body))
+				{
+					newBody = body.Trim() + Environment.NewLine + newBody;
+				}
+				SetCodeWriterUsingBody(newBody);
+			}
+		}
+
+		/// <summary>
+		/// check if the code writer using body has a using directive for a namespace
+		/// </summary>
+		public virtual bool HasUsing(string namespaceName)
+		{
+			//set up the return value
+			bool retValue = false;
+
+			string body = GetCodeWriterUsingBody();
+			if (body != null && namespaceName != null)
+			{
+				string directive = "using " + namespaceName.Trim();
+				foreach (string statement in body.Split(';','\r','\n'))
+				{
+					if (statement.Trim() == directive)
+					{
+						retValue = true;
+					}
+				}
+			}
+
+			//return the value
+			return retValue;
 		}
 
 		/// <summary>
